The single-line input dialog offers only an OK button. The only way to back out is the window's close box, and Escape does nothing. OK also accepts an empty or all-blank entry and hands it back to the caller as a confirmed result. Pressing Enter in the box also makes the system beep.

The dialog should have a visible Cancel button, and Escape should cancel too, with the same empty result as closing the window. OK, by mouse or Enter, should only be possible once something other than blanks has been typed. Enter should no longer beep.

The dialog is built in the constructor from a suffix, a maximum length and a mode. It has one text box, one OK button and a prompt label. `OkButton_Click` copies whatever is in `inputTextBox` into `EnteredText` and sets `DialogResult` to OK. `InputTextBox_KeyDown` turns Enter into `okButton.PerformClick()`. The constructor sets `DialogResult` to Cancel and `EnteredText` to empty, and a comment says that closing any way but OK gives Cancel with empty text. In practice "any other way" means only the title-bar close box. The form has no cancel control, and no `CancelButton` is set on the form, so Escape is not bound to anything.

The second gap is validation. Nothing checks the text before it is confirmed. Take an input of three spaces and Enter. Today that yields `DialogResult.OK` with `EnteredText` equal to "   ". With an empty box and a click on OK, the result is OK with an empty string, which cannot be told apart from a cancel by looking at `EnteredText` alone. A caller that asks for a name or a value would get a "confirmed" blank. Every prompt the modes choose asks the user to enter something, so a blank confirmation is never meaningful here.

The third gap is small. The KeyDown handler does not mark the Enter key as handled, so a single-line text box plays the default beep after the click runs.

I want a real Cancel button and Escape mapped to it. I also want OK to be enabled only while the text has content other than whitespace, and Enter to be swallowed. The existing OK path and the constructor's handling of modes, suffix and `maxLength` stay as they are.

For Escape I will set the form's `CancelButton` property to the new button instead of adding an Escape branch in `InputTextBox_KeyDown`. The form-level property works wherever focus is, including when focus sits on the OK button, and it is the standard WinForms way to do this. I will not set `AcceptButton` to the OK button, though it looks like the natural partner. The text box already routes Enter through its own KeyDown handler. An accept button would make the form handle Enter before that handler, so there would be two paths for the same key with different rules about suppression. Keeping Enter in the KeyDown handler keeps one path, which the existing comment already describes.

The new button sets its own `DialogResult` to Cancel. A `CancelButton_Click` handler also resets `EnteredText` to empty and sets `DialogResult` to Cancel explicitly, so the contract in the constructor comment stays literally true for this new exit. I do not need to change that comment: it still holds, and the Cancel button and Escape now join the close box as other ways to close. I will add a short comment next to the `CancelButton` assignment to say that Escape and the button both leave the text empty.

For validation, a small static `HasContent` helper checks that the text is non-null and still has content after `Trim()`. I am using `Trim().Length` instead of a newer framework helper so that no particular framework version is needed. `UpdateOkButtonState` sets `okButton.Enabled` from `HasContent`, and it runs from a new `TextChanged` handler on the text box. The text box starts empty, so the constructor calls it once after `InitializeComponent` and after `MaxLength` is applied. That way the dialog opens with OK disabled. In the Enter handler I set `e.SuppressKeyPress` and call `PerformClick` only when OK is enabled. I also keep a guard at the top of `OkButton_Click` that refuses blank text and puts focus back in the box. This covers any path that raises the click without the button being enabled. Blank text is therefore never stored as a confirmed result, however the click comes about. I considered trimming the stored text as well, but that would silently change what callers receive for real input such as " abc", so `EnteredText` still gets the box's text unchanged.

Layout has to make room for the button. OK sits at (362, 20) with size 58×27, so its right edge is at 420. Leaving a 6-pixel gap, the Cancel button goes at (426, 20) with the same size, ending at 484. To keep the roughly 22-pixel right margin the form had before, the client width grows from 442 to 506, and the height stays 73. The button gets tab index 3, after the text box, OK and the label. The label is not focusable, so the effective tab order is text box, OK, Cancel. The control is added to `Controls` with the others. Its name and caption are plain literals because it is a new control. I am not introducing new lookups into the string table for it.

Two worked cases. Typing "abc" and pressing Enter behaves as before: KeyDown sees Return, OK is enabled, the click stores "abc" and the result is OK. The only difference is that the key is suppressed, so there is no beep. Typing three spaces and pressing Enter used to return OK with "   ". Now OK stays disabled, the key is swallowed and the dialog stays open. Pressing Escape at that point closes it with Cancel and an empty `EnteredText`, where before Escape did nothing.

Edge cases. If the caller passes a `maxLength` of zero, the text box has no limit, and validation does not care about length. Pasting text fires `TextChanged`, so OK is re-enabled right away. Deleting back to blanks disables it again. If focus is on OK and the user presses Escape, the form-level cancel still applies. Enter on a focused OK button clicks it only if it is enabled.

Tests should pin these points down. OK is disabled when the dialog opens and for whitespace-only text, and enabled for any non-blank text. Enter on blank text leaves `DialogResult` as None and the form open. Clicking Cancel or pressing Escape yields Cancel with an empty `EnteredText`, even when text had been typed. Confirming a non-blank value returns it untrimmed with OK.

@@ -8,6 +8,7 @@
 	private System.ComponentModel.IContainer components;
 	private TextBox inputTextBox;
 	private Button okButton;
+	private Button cancelButton;
 	private Label promptLabel;
 	/// <summary>
 	/// Only modes 7 and 8 append suffix; unlisted modes keep the default prompt.
@@ -46,19 +47,50 @@
 		this.DialogResult = DialogResult.Cancel;
 		// Overrides the designer limit of 14, so it must follow InitializeComponent.
 		this.inputTextBox.MaxLength = maxLength;
+		// Escape and the Cancel button both leave EnteredText empty.
+		this.CancelButton = this.cancelButton;
+		this.UpdateOkButtonState();
 		this.StartPosition = FormStartPosition.CenterParent;
 	}
 	private void OkButton_Click(object sender, EventArgs e)
 	{
+		if (!InputDialog.HasContent(this.inputTextBox.Text))
+		{
+			// Blank input is never confirmed; keep the dialog open.
+			this.inputTextBox.Focus();
+			return;
+		}
 		this.EnteredText = this.inputTextBox.Text;
 		this.DialogResult = DialogResult.OK;
+	}
+	private void CancelButton_Click(object sender, EventArgs e)
+	{
+		this.EnteredText = string.Empty;
+		this.DialogResult = DialogResult.Cancel;
+	}
+	private void InputTextBox_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateOkButtonState();
+	}
+	private void UpdateOkButtonState()
+	{
+		this.okButton.Enabled = InputDialog.HasContent(this.inputTextBox.Text);
+	}
+	private static bool HasContent(string text)
+	{
+		return text != null && text.Trim().Length > 0;
 	}
 	private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Return)
 		{
-			// Enter reuses the OK click path.
-			this.okButton.PerformClick();
+			// Enter reuses the OK click path; suppress the key so the
+			// single-line box does not beep.
+			e.SuppressKeyPress = true;
+			if (this.okButton.Enabled)
+			{
+				this.okButton.PerformClick();
+			}
 		}
 	}
 	protected override void Dispose(bool disposing)
@@ -73,6 +105,7 @@
 	{
 		this.inputTextBox = new TextBox();
 		this.okButton = new Button();
+		this.cancelButton = new Button();
 		this.promptLabel = new Label();
 		base.SuspendLayout();
 		this.inputTextBox.Location = new Point(109, 22);
@@ -81,6 +114,7 @@
 		this.inputTextBox.Size = new Size(237, 22);
 		this.inputTextBox.TabIndex = 0;
 		this.inputTextBox.KeyDown += new KeyEventHandler(this.InputTextBox_KeyDown);
+		this.inputTextBox.TextChanged += new EventHandler(this.InputTextBox_TextChanged);
 		this.okButton.Location = new Point(362, 20);
 		this.okButton.Name = StringTable2.fan(2026468210);
 		this.okButton.Size = new Size(58, 27);
@@ -88,6 +122,14 @@
 		this.okButton.Text = StringTable2.fan(2026721028);
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += new EventHandler(this.OkButton_Click);
+		this.cancelButton.DialogResult = DialogResult.Cancel;
+		this.cancelButton.Location = new Point(426, 20);
+		this.cancelButton.Name = "cancelButton";
+		this.cancelButton.Size = new Size(58, 27);
+		this.cancelButton.TabIndex = 3;
+		this.cancelButton.Text = "Cancel";
+		this.cancelButton.UseVisualStyleBackColor = true;
+		this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
 		this.promptLabel.AutoSize = true;
 		this.promptLabel.Location = new Point(13, 26);
 		this.promptLabel.Name = StringTable2.fan(2026468198);
@@ -96,7 +138,8 @@
 		this.promptLabel.Text = StringTable2.fan(2026468180);
 		this.AutoScaleDimensions = new SizeF(7f, 14f);
 		this.AutoScaleMode = AutoScaleMode.Font;
-		base.ClientSize = new Size(442, 73);
+		base.ClientSize = new Size(506, 73);
+		base.Controls.Add(this.cancelButton);
 		base.Controls.Add(this.promptLabel);
 		base.Controls.Add(this.okButton);
 		base.Controls.Add(this.inputTextBox);
